After a payment link or a plan-change link opens in the browser, the screen tells the user that it will update by itself. The account is then polled until it shows as active or the polling deadline passes. When the deadline passes, polling stops without a word, so the user keeps waiting for an update that will never come.

When the deadline passes without confirmation, the screen should say so once, in a message that fits what was being waited for: a payment or a plan change. Stopping early because the account became active, or closing the screen, must stay silent.

Today `PagarAsync` and the link branch of `CambiarPlanAsync` both publish a success message that ends with the promise that the screen updates by itself. Then they call `IniciarSondeo()`. That method sets `_sondeoHasta` to now plus `DuracionSondeo` and starts a `DispatcherTimer`. On each tick it checks the deadline first. Once the deadline is past, it calls `DetenerSondeo()` and returns. Nothing is published on that path, so the user is never told that the promise lapsed. With the defaults that happens after ten minutes, about a hundred queries.

The gap is only on the expiry branch inside the tick handler. That is the one place where the coordinator knows polling ended for lack of confirmation and not because the account became active. `DetenerSondeo()` is also called from `Dispose` and probably from the refresh once an active account arrives. Putting the message there would fire when the window closes or when things went well. So I am leaving `DetenerSondeo` as it is and giving the expiry branch its own small method, `VencerSondeo`. It stops the timer and then publishes the warning.

The warning should depend on who started the polling. A payment that has not appeared is different from a plan change that could not be confirmed. I could keep a flag for which operation started the polling, but the message itself is what varies. So `IniciarSondeo` takes the warning text as a parameter, and each caller passes its own constant: `TextoPagoSinConfirmar` from `PagarAsync` and `TextoCambioSinConfirmar` from `CambiarPlanAsync`. Both are internal, next to `TextoEsperandoConfirmacion`, so tests can compare against them the same way. The method is private, so changing its signature affects nobody outside this class.

The warning goes out as `AccionSuscripcionCompletada(false, …)`, the same event the screen already uses for every outcome message. No new event type is needed, and the existing display should show it as it shows "Cancelado." or the browser errors. I am not adding a final query at expiry. The tick already queried on every interval, so the latest state has been published.

Calling `IniciarSondeo` again already extends the deadline. Now it also replaces the pending warning, so the latest operation decides what is said. If a payment is followed by a plan change through a link, the plan-change text wins. I store the warning as a nullable field. `VencerSondeo` takes it and clears it before publishing, so it is published at most once per run even if something triggered the path twice. If no warning is pending, it only stops the timer. In the plan-change path the account is already active, because the change is refused otherwise. That polling probably ends on the first successful query, so its warning appears only when every query until the deadline failed. The text is worded for that case.

One edge case remains. The tick does not wait for the previous `ActualizarAsync`, so a query issued just before the deadline can still be in flight when the warning is published. If that query brings back an active account, the user sees the warning and then the active state right after. I accept that, because the window is one interval wide and the later state is the correct one.

Here is an example with the defaults. The user pays and never finishes in the browser, so the account stays in a non-active situation. At present, the message "… Cuando termines de pagar, esta pantalla se actualiza sola." appears, and ten minutes later the timer stops silently. With the change, the first tick after the deadline stops the timer and publishes `AccionSuscripcionCompletada(false, TextoPagoSinConfirmar)`. In a second example the payment goes through after two minutes. The active result stops the timer, no tick reaches the expiry branch, and nothing new is published, exactly as today.

A test should make `DuracionSondeo` and `IntervaloSondeo` tiny, use a client that always returns a non-active account, pump the dispatcher, and assert exactly one failure event carrying `TextoPagoSinConfirmar`. It should also check that no such event appears when the client returns an active account, or when `Dispose` runs before the deadline. A plan-change test with a link and failing queries should see `TextoCambioSinConfirmar`.

@@ -33,6 +33,12 @@
     private DispatcherTimer? _sondeo;
     private DateTime _sondeoHasta;
     internal const string TextoEsperandoConfirmacion = "Aplicando el cambio en tu cuenta…";
+    internal const string TextoPagoSinConfirmar =
+        "Todavía no vemos el pago en tu cuenta. Si ya pagaste, puede tardar unos minutos: vuelve a abrir esta pantalla más tarde.";
+    internal const string TextoCambioSinConfirmar =
+        "No pudimos confirmar el cambio de plan en tu cuenta. Vuelve a abrir esta pantalla más tarde para comprobarlo.";
+    // Published once if the polling deadline passes; each IniciarSondeo sets it.
+    private string? _avisoSondeoVencido;
 
     /// <summary>La última cuenta que se recibió.</summary>
     public SuscripcionActualizada? Ultima { get; private set; }
@@ -144,7 +150,7 @@
 
         _bus.Publicar(new AccionSuscripcionCompletada(true, mensaje + " Cuando termines de pagar, esta pantalla se actualiza sola."));
         // Polling starts only after the browser has opened.
-        IniciarSondeo();
+        IniciarSondeo(TextoPagoSinConfirmar);
     }
 
     /// <summary>Activa o desactiva el cobro automático. Desactivarlo pide confirmación; en ambos casos se pide
@@ -307,7 +313,7 @@
                 return;
             }
             _bus.Publicar(new AccionSuscripcionCompletada(true, resultado + " Cuando termines, esta pantalla se actualiza sola."));
-            IniciarSondeo();
+            IniciarSondeo(TextoCambioSinConfirmar);
             return;
         }
         _bus.Publicar(new AccionSuscripcionCompletada(exito, TextosSuscripcion.FechaEnHoraLocal(resultado, Ultima?.ExpiraEn)));
@@ -320,12 +326,14 @@
     }
 
     /// <summary>Consulta la cuenta a intervalos de IntervaloSondeo hasta que pase DuracionSondeo o la cuenta aparezca
-    /// activa.</summary>
-    private void IniciarSondeo()
-    {
-        // Calling this again extends the deadline. The timer and its Tick handler are created only
-        // once, so handlers never pile up.
+    /// activa. Si vence el plazo sin verla activa, publica avisoSiVence para que la pantalla no se quede esperando.</summary>
+    private void IniciarSondeo(string avisoSiVence)
+    {
+        // Calling this again extends the deadline and replaces the warning, so the latest operation
+        // decides what is said on expiry. The timer and its Tick handler are created only once, so
+        // handlers never pile up.
         _sondeoHasta = DateTime.UtcNow + DuracionSondeo;
+        _avisoSondeoVencido = avisoSiVence;
         if (_sondeo is null)
         {
             _sondeo = new DispatcherTimer();
@@ -333,7 +341,7 @@
             {
                 // The deadline is checked before each query, and a tick does not wait for the
                 // previous query to finish.
-                if (DateTime.UtcNow > _sondeoHasta) { DetenerSondeo(); return; }
+                if (DateTime.UtcNow > _sondeoHasta) { VencerSondeo(); return; }
                 _ = ActualizarAsync();
             };
         }
@@ -342,6 +350,16 @@
         _sondeo.Start();
     }
 
+    /// <summary>Detiene el sondeo porque venció el plazo y avisa una sola vez de que la cuenta no llegó a reflejarlo.</summary>
+    private void VencerSondeo()
+    {
+        DetenerSondeo();
+        // Only the expiry path warns; stopping on an active account or on Dispose stays silent.
+        if (_avisoSondeoVencido is not { } aviso) return;
+        _avisoSondeoVencido = null;
+        _bus.Publicar(new AccionSuscripcionCompletada(false, aviso));
+    }
+
     private void DetenerSondeo() => _sondeo?.Stop();
 
     public void Dispose() => DetenerSondeo();
